The property list of an MSN file-transfer hit always ends with rows for the transferred file name, the local user and the remote user, even when the index holds no value for them. For a sparsely indexed hit the grid then shows captions with nothing beside them, which take space and look like a display fault. Let a view choose to leave out those of the three rows that have no value. The choice is off by default, so existing lists stay as they are, and it can be switched while the hit is on display.

An MSN file-transfer hit describes itself in the property grid through ElementProperties. When _documentProperties is null, the getter takes the base list, adds one PropertyData each for FileName, LocalUser and RemoteUser, and keeps the result. The three Add calls are unconditional: nothing looks at the value before the row goes in.

The values come from the indexed fields "original_name", "From" and "To". An index entry need not carry all of them, so any of the three can probably arrive as null or as an empty string. The caption is translated regardless, and the grid gets a row with a label and no content. That is the awkwardness I want to let a view avoid.

I don't want to drop empty rows for everybody. A blank "remote user" row can be useful information to someone checking what was indexed, and code that reads the list may count on three rows following the base ones. So this becomes a boolean property on the view, HideEmptyTransferProperties, which is false unless somebody sets it. With false, the same three rows are added in the same order with the same captions and values as now.

I considered a further constructor parameter instead. It would fix the choice at creation time, while a settable property also works in an object initializer and can follow a toggle in the interface. A property covers both uses, so the constructors stay alone.

Because the list is cached, the setter has to do more than store the flag. If ElementProperties has already been read, the cached list reflects the old setting, so the setter sets _documentProperties to null, the same way UpdateLanguage already does. It then raises OnPropertyChanged for the option itself and for "ElementProperties", so that a bound grid reads the list again. Assigning the value it already has returns early, which avoids a pointless rebuild and notification.

Rebuilding without a language change raises one question about the base list. Today the rows are appended directly to whatever base.ElementProperties returns. UpdateLanguage also calls base.UpdateLanguage, so any list kept further up probably gets refreshed there, but the new setter makes no such call. If the base returned the same list object a second time, the transfer rows would be appended to it twice. Copying the base rows into a new List<PropertyData> before appending removes that dependency at the cost of one small allocation per rebuild. The base rows keep their order and remain in front.

The test for emptiness is the same for all three rows, so it goes into one private helper, AddTransferProperty, which takes the list, the translation key and the value. It returns without adding when the option is on and string.IsNullOrEmpty says there is nothing to show; otherwise it adds the same kind of PropertyData as before. I treat null and "" alike because both look the same in the grid. A value made only of spaces still gets its row, since something was in fact indexed there. Rows contributed by the base are not filtered: this class does not know which of those are meant to be blank, and the property name says it concerns the transfer rows.

Take a hit with the file name "report.doc", the local user "anna" and no remote user, so RemoteUser is null. Under the present lines the list is the base rows plus three more, the last one having a null Value. With the option left at false the new lines give exactly that. With the option set to true they give the base rows plus two, "report.doc" and "anna". If all three values are missing, the present lines add three blank rows, while the option leaves just the base rows.

Two descriptions in the source stop being accurate and need mending. The header says that the three values are appended and that UpdateLanguage drops the cache, and the comment inside the getter says that rows go onto the base property's own list, which is kept until UpdateLanguage clears it. Both should mention the option as a second reason for a rebuild, and the getter's comment should explain the copy. No new caption is needed, because the existing translation keys are passed through unchanged.

A test should pin down that the default still yields all three rows when values are null, that switching the option on drops only the rows whose value is null or empty, and that the remaining rows keep their order. It should also read ElementProperties, switch the option on and off again, and check that the list returns to its first length with no row doubled. Finally, it should check that a real change of the option raises a notification for "ElementProperties" and that assigning the current value raises none.

@@ -2,9 +2,10 @@
  * Shows an MSN file-transfer search hit in the result list by extending the MSN conversation view.
  * The file name, local user and remote user are read from the indexed fields "original_name",
  * "From" and "To" on first access and then cached. The file name also picks the main icon through
- * its extension. ElementProperties appends these three values to the base property list once and
- * caches that list, and UpdateLanguage drops the cache so the captions are rebuilt in the new
- * language.
+ * its extension. ElementProperties lists these three values after the base properties and caches
+ * the result; with HideEmptyTransferProperties set, those without a value are left out. Changing
+ * that option drops the cache, and so does UpdateLanguage, so that the captions are rebuilt in the
+ * new language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private string _fileName;
 		private string _localUser;
 		private string _remoteUser;
+		private bool _hideEmptyTransferProperties;
 		#endregion
 
 		#region Constructors
@@ -132,19 +134,44 @@
 				return SearchResult.InterceptDate.ToString();
 			}
 		}
+
+		/// <summary>
+		/// When true, ElementProperties leaves out the file name, local user and remote user rows
+		/// that have no value. The default is false, which always lists all three.
+		/// </summary>
+		public bool HideEmptyTransferProperties
+		{
+			get
+			{
+				return _hideEmptyTransferProperties;
+			}
+			set
+			{
+				if (_hideEmptyTransferProperties == value)
+				{
+					return;
+				}
+				_hideEmptyTransferProperties = value;
+				// The cached list was built under the old setting, so the next read must rebuild it.
+				_documentProperties = null;
+				OnPropertyChanged("HideEmptyTransferProperties");
+				OnPropertyChanged("ElementProperties");
+			}
+		}
+
 		public override List<PropertyData> ElementProperties
 		{
 			get
 			{
 				if (_documentProperties == null)
 				{
-					// Rows are added to the list the base property returns, so the three rows
-					// below come after the base rows. The whole list is kept until UpdateLanguage
-					// clears it.
-					_documentProperties = base.ElementProperties;
-					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementTransferredFileName"), Value = FileName });
-					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementLocalUser"), Value = LocalUser });
-					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementRemoteUser"), Value = RemoteUser });
+					// The transfer rows come after the base rows. They go into a copy, so a rebuild
+					// can never append them twice to a list the base still holds. The whole list is
+					// kept until UpdateLanguage or a change of HideEmptyTransferProperties clears it.
+					_documentProperties = new List<PropertyData>(base.ElementProperties);
+					AddTransferProperty(_documentProperties, "Client.SearchDocument.ElementTransferredFileName", FileName);
+					AddTransferProperty(_documentProperties, "Client.SearchDocument.ElementLocalUser", LocalUser);
+					AddTransferProperty(_documentProperties, "Client.SearchDocument.ElementRemoteUser", RemoteUser);
 				}
 				return _documentProperties;
 			}
@@ -168,5 +195,17 @@
 			base.UpdateLanguage();
 		}
 		#endregion
+
+		#region Internal helpers
+		private void AddTransferProperty(List<PropertyData> properties, string captionKey, string value)
+		{
+			// Null and empty look the same in the grid, so the option treats them alike.
+			if (_hideEmptyTransferProperties && string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			properties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate(captionKey), Value = value });
+		}
+		#endregion
 	}
 }
